Every WPF object the graphics factory makes should belong to the user interface thread, but today an object belongs to whichever thread happens to ask for it. A factory built on a background thread is also tied to that thread for good, even though nothing there processes UI work. Such objects fail as soon as the interface touches them. Implementors should be constructed on the interface thread whichever thread builds the factory or calls it. It is acceptable that a call from another thread then waits for the interface thread. Use entirely on the interface thread must behave as before.

The factory holds a dispatcher and passes it to each implementor's constructor, but it never uses that dispatcher to decide where the constructor runs. CreateOverride calls Activator.CreateInstance directly, so construction happens on the calling thread. WPF gives thread affinity to the thread that constructs an object, not to a dispatcher handed in as an argument. The field comment promises that the captured thread will own every WPF object the factory makes, and the code does not keep that promise when the call comes from elsewhere.

Take a factory built on UI thread A and a call from worker B. Under the present lines the implementor receives A's dispatcher, yet its constructor runs on B, so any WPF object created directly in that constructor belongs to B. When A later puts it in a scene, WPF raises an InvalidOperationException about cross-thread access, unless the object was frozen. Under the new lines CheckAccess returns false on B, the construction is sent to A through Invoke, and B gets back an object whose parts belong to A.

The second half of the problem is in the constructor. Dispatcher.CurrentDispatcher does not merely look a dispatcher up: it creates one when the current thread has none. A factory built on a pool thread therefore quietly receives a new dispatcher that probably nobody ever runs. Once creation goes through Invoke, that becomes more serious, because a call from the UI thread would wait for a queue that is never processed. The two have to be fixed together.

For the capture I look first at Dispatcher.FromThread, which returns null instead of creating anything. If the constructing thread already has a dispatcher I keep it, so the normal UI thread case gets the same object as today, and so does a program with a second UI thread. Only when there is none do I take the dispatcher of Application.Current. If there is no application either, as in a console host or a plain unit test, I fall back to CurrentDispatcher, which is the present behaviour. With an application running on A and a factory built on fresh pool thread C, the field holds a new dispatcher for C today and will hold A's afterwards.

I considered always preferring the application's dispatcher, which is shorter. It would silently move the objects of any window running on its own UI thread to the main one, so I rule it out. Throwing when the constructing thread looks wrong is another option, but it turns code that can be made to work into a failure. Marshalling inside each implementor would repeat the same rule in many constructors. Some of them probably do part of this already, given that they take a dispatcher; a nested Invoke made on the owning thread runs straight away, so the two do not conflict.

In CreateOverride I keep the direct path when CheckAccess is true. Invoke would also run inline in that case, but the explicit branch shows that calls on the owning thread are untouched and cost no dispatcher operation. The construction itself moves into a small private method so that both branches share the same cast and the same requirement for a constructor taking a Dispatcher. The existing comment about MissingMethodException stays with that line and stays true.

Exceptions need a thought. The Func overload of Invoke hands an exception from the callback back to the waiting caller, so a missing constructor still surfaces there as MissingMethodException and a failing one as TargetInvocationException. What is new is that a worker's call blocks until the owning thread gets to it. If that thread is itself blocked waiting for the worker, the two deadlock, and if the dispatcher has already shut down, the call ends in a TaskCanceledException. Both follow from requiring the owning thread to do the work, and I state the waiting in the remarks.

One gap remains. A worker that has already created some WPF object owns a dispatcher, so FromThread returns it even though nobody runs it. I cannot reliably tell that apart from a UI thread that has not started its loop yet, and guessing would break legitimate startup code. The class remarks therefore say that a thread with its own dispatcher must run it. The field comment also has to change, since building the factory on the UI thread is no longer the only way to get the right owner.

A test should run a dispatcher on a dedicated STA thread, build the factory there, create an implementor from a second thread, and check that its constructor ran on the first. Another should build the factory on a thread without a dispatcher while an Application exists, and check that construction lands on the application's thread. A third should create on the owning thread without a running loop and confirm that it returns at once.

@@ -1,4 +1,6 @@
 using System;
+using System.Threading;
+using System.Windows;
 using System.Windows.Threading;
 
 using OBBEBEX.One.Graphics;
@@ -9,12 +11,18 @@
     /// An implementation of <see cref="GraphicsFactory"/> that instantiates
     /// implementing objects that uses the WPF framework for the implementation.
     /// </summary>
+    /// <remarks>
+    /// Implementors are always constructed on the thread of one dispatcher, whichever thread asks
+    /// for them. That is the dispatcher of the thread that constructs the factory or, if that
+    /// thread has none, the dispatcher of the running application. A thread that has its own
+    /// dispatcher and constructs the factory must therefore also run that dispatcher.
+    /// </remarks>
     /// <seealso cref="GraphicsFactory" />
     public class WpfGraphicsFactory : GraphicsFactory
     {
         /// <summary>
-        /// Captured from the thread that constructs the factory, so the factory must be created on
-        /// the user interface thread that will own every WPF object it makes.
+        /// The dispatcher of the user interface thread that owns every WPF object the factory
+        /// makes. It is chosen once, when the factory is constructed.
         /// </summary>
         private readonly Dispatcher dispatcher;
 
@@ -60,7 +68,7 @@
 
             // Assigned after registration, so nothing created during registration could see this
             // field yet.
-            dispatcher = Dispatcher.CurrentDispatcher;
+            dispatcher = FindOwningDispatcher();
         }
 
         /// <summary>
@@ -71,7 +79,42 @@
         /// <returns>
         /// An instance of a concrete implementor object.
         /// </returns>
+        /// <remarks>
+        /// A call from another thread waits until the owning thread has constructed the object.
+        /// </remarks>
         protected override IImplementor CreateOverride(Type implementorType)
+        {
+            // A WPF object belongs to the thread that constructs it, so the constructor has to run
+            // on the owning thread. Passing the dispatcher along is not enough.
+            if (dispatcher.CheckAccess())
+            {
+                return ConstructImplementor(implementorType);
+            }
+
+            return dispatcher.Invoke(() => ConstructImplementor(implementorType));
+        }
+
+        /// <summary>
+        /// Finds the dispatcher of the thread that is to own the WPF objects.
+        /// </summary>
+        private static Dispatcher FindOwningDispatcher()
+        {
+            // Unlike CurrentDispatcher, FromThread does not create a dispatcher for a thread that
+            // has none. A new one on a background thread would never be run.
+            Dispatcher current = Dispatcher.FromThread(Thread.CurrentThread);
+            if (current != null)
+            {
+                return current;
+            }
+
+            Application application = Application.Current;
+            return application != null ? application.Dispatcher : Dispatcher.CurrentDispatcher;
+        }
+
+        /// <summary>
+        /// Constructs the implementor on the calling thread.
+        /// </summary>
+        private IImplementor ConstructImplementor(Type implementorType)
         {
             // Every registered implementor type must have a public constructor taking a single
             // Dispatcher, or CreateInstance throws MissingMethodException at creation time.
